Stored record templates can vanish from view. Loading a context's list stops at the first numbered record whose text is empty or missing, so everything after it is silently left out, although saving and appending both report success. The next save of that shortened list then erases the hidden templates for good.

Loading should return every stored template with text, in number order, each keeping its stored number as its Id, so Ids may have gaps. Saving and loading must also agree on where a list lives, including for a context value outside the enum, which today is saved in one place and looked up in another.

GetTemplateList treats the numbered child keys as an unbroken run. It starts at 1, reads Template and Clarification, adds a record when Template has text, and repeats while the last Template read was not empty. So one test does two jobs: an empty Template means "this is not a record" and also "there is nothing further". The first meaning is right. The second is only a guess, and other code in this class breaks it.

SaveTemplateList breaks it first. It writes info.Template ?? string.Empty under the next number and then increments the number, so a record without text still takes a child key. Take a list with the templates "A", an empty string and "B". Children 1, 2 and 3 are written, holding "A", nothing and "B", and the method returns true. On the next load the loop reads 1, adds "A", reads 2, finds it empty and ends. The result is one record, and "B" sits in child 3 unread.

AddToTemplateList breaks it as well. It picks one past the largest numeric child and deliberately leaves gaps unfilled: with children 1, 3 and abc, the new record goes to 4. A load then reads 1 and 2 and stops, so neither 3 nor the freshly appended 4 comes back. The append did what it meant to do, yet the user never sees the result.

The loss becomes permanent at the next save. SaveTemplateList clears the context's subkey before writing, so whatever list it receives is all that survives. If that list came from a load that stopped early, "B" is deleted without anyone having chosen to delete it. That makes this worse than a display problem, and it is why I want to correct the reading side rather than only prevent new blanks.

I considered having SaveTemplateList skip records with empty text. It would stop one source of blanks, but it would not help lists already stored with a hole, nor the gaps that appending leaves. It would also shift later numbers: today "B" lands in child 3, and with skipping it would land in child 2. The template storage calls SaveTemplateList and then stores autoTemplate?.Id ?? 0 as the auto-insert id, so shifting numbers under it is a risk I do not need to take. Blank records therefore keep their number, exactly as now, and the stored layout does not change.

The loader should instead ask the registry which numbers exist. For id 0 it opens the context's subkey under the current user, collects the child names that are positive numbers, sorts them and reads each one. An empty Template then only means that this child is passed over. For "A", empty, "B" the numbers are 1, 2 and 3, and the result is "A" with Id 1 and "B" with Id 3. For children 1, 3 and 4 with text, all three come back, with Ids 1, 3 and 4.

Keeping the child number as the Id matters more than having neat consecutive Ids. Asking for a single id reads the child of that number, so a record handed out as 2 while it lives in child 3 could not be fetched again. An unbroken list still gives 1 to n in the same order as today, so only lists with a hole look different, and they look different because they are now complete.

Sorting cannot be left to the registry. Child names are text, and in text order 10 comes before 2, so a list of ten templates could come back shuffled. The present loop counts upwards and never has that problem; collecting integers and sorting them keeps its order. I also accept only names that equal the plain decimal form of their number. A child called 01 parses as 1, but reading number 1 opens a child called 1, so accepting it could read the same record twice or look for a key that is not there. Zero and negative names are ignored, since the present full load starts at 1 too.

A request for one specific id stays a direct read. With id 3 the present code reads child 3 and breaks out, returning one record or an empty list, and the new code does the same through a one-element list of numbers. A negative id such as -1 begins the present loop at that number, finds no text in the normal case and yields an empty list; reading just that number gives the same answer. A subkey that does not exist yet gives no numbers and so an empty list, not null, which is also what the present loop returns when child 1 is missing.

The two sides also need to agree on paths. Saving builds the child path with Path.Combine, while loading simply concatenates subKey and the number. The results are equal only when the constant ends with a backslash, which the constants probably do. If one did not, saving would write below the subkey and loading would look at a sibling of it. I would rather have one small method build the path for both, on the Path.Combine form, because that is where saved records already are. Constants that end with the separator give the same path as before.

The context mapping has the same kind of split. SaveTemplateList carries its own switch, and GetSubKeyByTemplateContext has another. They match for the named members, but the first falls back to INFORMATION_ABOUT_CHOSEN_METHOD_PROVIDING and the second leaves an empty string. For a value outside the enum, a list is saved under that constant and then looked for at the root of the hive, so it never loads. A context added later would need both switches updated to avoid the same fate.

Dropping the switch from SaveTemplateList in favour of the shared method is only sound once the fallback moves there. With the empty string left in place, a save for an unknown value would ask to clear an empty subkey, which must not happen. So the default joins the RefuseProvide and RefuseProvideOther cases. Saves go exactly where they go today, and loads for an unknown value now follow them. GetSubKeyByTemplateContext is public, so returning that constant instead of an empty string is a visible change for such values; no named member gets a different answer.

One limit remains. Saving still renumbers by position, so a loaded pair with Ids 1 and 3 is written to children 1 and 2. If the second one is the automatic template and its Id is stored unchanged afterwards, the stored id points at 3. This is no new rule, since records with Ids 5 and 9 already land in 1 and 2, but whether the calling side renumbers its records before storing the id still has to be checked.

Tests should pin the round trip rather than the internals. Saving "A", an empty text and "B" and loading again should give two records with Ids 1 and 3, and asking for id 3 should return only "B". Appending to a subkey whose children are 1 and 3 should make the new record appear as 4. A list of at least ten templates should come back in its saved order, a context with nothing stored should give an empty list, and a value outside the enum should load what was saved under it. These tests touch the current user's registry, so each should clear the subkey it uses.

@@ -1,11 +1,11 @@
 /*
  * Stores template records under per-context subkeys of the current user's registry hive. Each
  * record sits in a numbered child key holding Template and Clarification string values.
- * GetSubKeyByTemplateContext maps a context to its subkey, as does an equivalent switch in
- * SaveTemplateList. The auto-insert template id is a value on that same subkey, named by
- * GetKeyNameByTemplateContext. Saving clears the subkey and renumbers records from 1, and loading
- * walks the numbers from 1 up to the first empty Template. The list methods catch every exception
- * and report false or null.
+ * GetSubKeyByTemplateContext maps a context to its subkey for saving and loading alike. The
+ * auto-insert template id is a value on that same subkey, named by GetKeyNameByTemplateContext.
+ * Saving clears the subkey and renumbers records from 1, and loading reads every numbered child in
+ * ascending order, passing over those without Template text. The list methods catch every
+ * exception and report false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,9 @@
                             if (keyList.Any())
                             {
                                 // The next number is one past the largest: children 1, 3 and abc
-                                // give 4, and the gap at 2 stays unfilled. With no numeric child,
-                                // the first record goes to 1.
+                                // give 4, and the gap at 2 stays unfilled. GetTemplateList reads
+                                // past the gap, so record 4 is loaded. With no numeric child, the
+                                // first record goes to 1.
                                 currentKey = (keyList.Max() + 1).ToString();
                             }
                             else
@@ -111,44 +112,10 @@
                     var id = 1;
 
                     //получим ключ
-                    string subKey;
-                    // Matches GetSubKeyByTemplateContext. RefuseProvide and RefuseProvideOther
-                    // reach INFORMATION_ABOUT_CHOSEN_METHOD_PROVIDING through the default branch,
-                    // so both contexts share one list.
-                    switch (context)
-                    {
-                        case StorageTemplateCreator.TemplateContext.ReprocNormRelease:
-                            subKey = Constants.REPROC_NORMRELEASE;
-                            break;
-
-                        case StorageTemplateCreator.TemplateContext.ReprocIdentityMethod:
-                            subKey = Constants.REPROC_IDENTITY_METHOD;
-                            break;
-
-                        case StorageTemplateCreator.TemplateContext.ReprocCargoReplace:
-                            subKey = Constants.RERPROC_CARGO_REPLACE;
-                            break;
-
-                        case StorageTemplateCreator.TemplateContext.GuaranteeKindCustomsReceipt:
-                            subKey = Constants.GOODS_TRANSHIPMENT;
-                            break;
-
-                        case StorageTemplateCreator.TemplateContext.ChangeJustification:
-                            subKey = Constants.CHANGE_JUSTIFICATION;
-                            break;
-
-                        case StorageTemplateCreator.TemplateContext.AppTmpDocs:
-                            subKey = Constants.AppTmpDocsTemplatesSubKey;
-                            break;
-
-                        case StorageTemplateCreator.TemplateContext.DestinationPlaces:
-                            subKey = Constants.DESTINATION_PLACES;
-                            break;
-
-                        default:
-                            subKey = Constants.INFORMATION_ABOUT_CHOSEN_METHOD_PROVIDING;
-                            break;
-                    }
+                    // GetTemplateList uses the same mapping, so a list is read back from the place it
+                    // was written to. RefuseProvide and RefuseProvideOther map to one subkey, so both
+                    // contexts share one list.
+                    var subKey = GetSubKeyByTemplateContext(context);
 
                     //зачистим ключ
                     RegistryHelper.DeleteSubKey(subKey);
@@ -161,9 +128,10 @@
                         // in children 1 and 2.
                         if (info.IsInternal) continue; 
                         // Null text is stored as an empty string. A record with an empty Template
-                        // would end the scan in GetTemplateList at this number on the next load.
-                        RegistryHelper.SetStringValue(Path.Combine(subKey, id.ToString()), "Template", info.Template ?? string.Empty);
-                        RegistryHelper.SetStringValue(Path.Combine(subKey, id.ToString()), "Clarification", info.Clarification ?? string.Empty);
+                        // still takes a number, and GetTemplateList passes over it on the next load.
+                        var recordKey = GetRecordKey(subKey, id);
+                        RegistryHelper.SetStringValue(recordKey, "Template", info.Template ?? string.Empty);
+                        RegistryHelper.SetStringValue(recordKey, "Clarification", info.Clarification ?? string.Empty);
                         id++;
                     }
 
@@ -183,53 +151,40 @@
         /// <summary>
         /// Загрузить список шаблонов из реестра
         /// </summary>
-        /// <param name="id">id шаблона</param>
+        /// <param name="id">id шаблона; 0 - загрузить все шаблоны контекста</param>
         /// <param name="context">контекст создания хранилища шаблонов</param>
         /// <returns>список шаблонов</returns>
         internal static IList<TemplateRecord> GetTemplateList(int id = 0, 
                                                               StorageTemplateCreator.TemplateContext context = StorageTemplateCreator.TemplateContext.GuaranteeKindCustomsReceipt)
         {
-            // Loads records for a context starting at child 1, or reads only child id when id is
-            // above zero. Returns null on any exception.
+            // Loads every numbered child of the context in ascending order, or reads only child id
+            // when id is not zero. Returns null on any exception.
             try
             {
-                // Numbering starts at 1 to match the child keys that SaveTemplateList writes.
-                var intern = id != 0 ? id : 1;
-                string gtdTemplate;
-                string clarification;
-
                 var subKey = GetSubKeyByTemplateContext(context);
                 var templateList = new List<TemplateRecord>();
 
-                do
+                // A given id yields a one-element list, or an empty list if that key has no template.
+                var numbers = id != 0 ? new List<int> { id } : GetRecordNumbers(subKey);
+
+                foreach (var number in numbers)
                 {
-                    gtdTemplate = RegistryHelper.GetStringValue(subKey + intern, "Template");
-                    clarification = RegistryHelper.GetStringValue(subKey + intern, "Clarification");
-
-                    // A child without Template text does not become a record, and it also ends the
-                    // loop below.
-                    if (!string.IsNullOrEmpty(gtdTemplate))
+                    var recordKey = GetRecordKey(subKey, number);
+                    var gtdTemplate = RegistryHelper.GetStringValue(recordKey, "Template");
+
+                    // A child without Template text does not become a record, but the children after
+                    // it are still read: with 1 and 3 filled and 2 empty, two records are returned.
+                    if (string.IsNullOrEmpty(gtdTemplate)) continue;
+
+                    // The record's Id is its child number, so ids have the same gaps as the keys;
+                    // a missing Clarification becomes an empty string.
+                    var clarification = RegistryHelper.GetStringValue(recordKey, "Clarification");
+                    templateList.Add(new TemplateRecord(number)
                     {
-                        // The record's Id is its child number, so loaded ids run 1..n in key
-                        // order; a missing Clarification becomes an empty string.
-                        templateList.Add(new TemplateRecord(intern)
-                        {
-                            Template = gtdTemplate,
-                            Clarification = clarification ?? string.Empty
-                        });
-                    }
-
-                    // A positive id reads that one key only and returns a one-element list, or an
-                    // empty list if the key has no template.
-                    if (id > 0)
-                        break;
-
-                    // Example: with children 1 and 2 filled and 3 missing, keys 1, 2 and 3 are
-                    // read and two records are returned. A child 4 beyond the gap is never
-                    // reached.
-                    intern++;
+                        Template = gtdTemplate,
+                        Clarification = clarification ?? string.Empty
+                    });
                 }
-                while (!string.IsNullOrEmpty(gtdTemplate));
 
                 return templateList;
             }
@@ -259,9 +214,10 @@
         /// <returns></returns>
         public static string GetSubKeyByTemplateContext(StorageTemplateCreator.TemplateContext context)
         {
-            // Stays empty only for a value outside the enum, because every named TemplateContext
-            // member has a case.
-            var subKey = string.Empty;
+            // SaveTemplateList and GetTemplateList both take the subkey from here. A value outside
+            // the enum falls back to the subkey of RefuseProvide, so the result is never empty and
+            // such a list is loaded from where it was saved.
+            string subKey;
 
             switch (context)
             {
@@ -279,6 +235,7 @@
 
                 case StorageTemplateCreator.TemplateContext.RefuseProvide:
                 case StorageTemplateCreator.TemplateContext.RefuseProvideOther:
+                default:
                     subKey = Constants.INFORMATION_ABOUT_CHOSEN_METHOD_PROVIDING;
                     break;
 
@@ -355,6 +312,48 @@
             // reads; 0 records that no template is automatic.
             RegistryHelper.SetStringValue(GetSubKeyByTemplateContext(context), GetKeyNameByTemplateContext(context), templateId.ToString());
         }
+
+        /// <summary>
+        /// Получить путь к разделу записи с указанным номером
+        /// </summary>
+        /// <param name="subKey">раздел контекста</param>
+        /// <param name="number">номер записи</param>
+        /// <returns>путь к разделу записи</returns>
+        private static string GetRecordKey(string subKey, int number)
+        {
+            // Saving and loading both build the path here. Path.Combine adds the separator only
+            // when subKey does not already end with one.
+            return Path.Combine(subKey, number.ToString());
+        }
+
+        /// <summary>
+        /// Получить номера всех записей, хранящихся в разделе
+        /// </summary>
+        /// <param name="subKey">раздел контекста</param>
+        /// <returns>номера записей по возрастанию; пустой список, если раздела нет</returns>
+        private static List<int> GetRecordNumbers(string subKey)
+        {
+            var numbers = new List<int>();
+
+            using (var registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey))
+            {
+                // раздел ещё не создан - записей нет
+                if (registryKey == null) return numbers;
+
+                foreach (var name in registryKey.GetSubKeyNames())
+                {
+                    int number;
+                    // Records are numbered from 1. A name such as 01 parses as a number, but
+                    // GetRecordKey would not lead back to it, so it is left out.
+                    if (int.TryParse(name, out number) && number > 0 && name == number.ToString())
+                        numbers.Add(number);
+                }
+            }
+
+            // Names come back as text, where 10 precedes 2, so the order is restored here.
+            numbers.Sort();
+            return numbers;
+        }
         #endregion StorageRegestry - новые методы работы с записями из реестра Windows
     }
 }
